Looking up a font in the kytdel registry, by name or by tpogay, goes through the process-wide kytdkh.krjbbl and krjbbn calls every time, although fonts are registered rarely and looked up constantly. Threads that only read therefore probably queue behind each other for nothing. Lookups should need no such calls once the registry exists. Registration may cost more in return, and a lookup that overlaps a registration may answer as of just before it. Once vrrghu has returned, its font must be found. Results, exceptions and the vrrght text stay as they are.

Both lookups, vrrghv and vrrghw, have the same shape: they call kytdkh.krjbbl, do a single TryGetValue, and call kytdkh.krjbbn in a finally block. The pair is probably the entry to and exit from one process-wide lock; the names do not say so, but the careful pairing and the volatile instance field point that way. If that holds, every reader in the process takes turns for a piece of work that is only a hash and a comparison, and it also waits for anything else that uses the same pair.

The pair is there for a reason, though. The dictionaries behind fontsByName and fontsByChecksum are changed in place by vrrghu, and a Dictionary does not support reading while another thread adds to it. Simply dropping the calls from the lookups would let a reader walk buckets that are being resized. So the reads can only become free if the thing they read never changes under them.

The way I choose is to treat each stored dictionary as frozen. When vrrghu has a new font, it builds a fresh dictionary holding the old entries plus the new one, and only then stores the reference in the field. The two fields stop being readonly and become volatile, so a thread that picks up the new reference also sees the dictionary completely filled. A reader loads one reference and searches an object that nobody will modify.

A ConcurrentDictionary is the obvious alternative and would also give cheap reads. I decide against it because its way of refusing a duplicate key is not that of Dictionary.Add: TryAdd reports false, and the interface Add words its exception differently. The comment in vrrghu relies on Dictionary.Add throwing ArgumentException when another name already owns the tpogay, and I want that exception to stay exactly as callers get it today. A reader-writer lock would keep the exception too, but it still makes every reader write to shared lock state, which is the cost I want gone.

The price moves to registration, which now copies both indexes for each new font. Registering 200 distinct fonts one after another copies 0 + 1 + ... + 199 = 19,900 entries per index over the whole run, which is small work for something that happens once per font. I size the copy for the existing count plus one, so adding the new entry does not force an immediate resize. A process registering many thousands of fonts would feel this, but that is improbable for a font registry.

Registration has to keep its paired calls. Two threads that each copied the same dictionary and stored their own result would lose one of the two fonts. Inside vrrghu the name check, both copies and both stores therefore stay between krjbbl and krjbbn. The check reads the field directly instead of going through vrrghv, since there is no longer any nesting to speak of and the registry reference is already at hand.

The copy must carry the comparer over. The name dictionary ignores case, so that "Abc" and "ABC" are one entry, and a copy made with the default comparer would quietly lose that after the first registration. Taking the comparer from the source dictionary lets the same helper serve both key types without knowing which one it is copying.

Take a registry holding a font named Abc with tpogay 11. Today vrrghv with "ABC" calls krjbbl, finds the font, calls krjbbn and returns true; with the new lines it returns true with the same font and makes neither call. Asking for a name that is not there returns false with a null font in both cases, and a null name still throws ArgumentNullException out of TryGetValue.

Now register a font Xyz that also has tpogay 11. Today the name is added first, then the second Add throws ArgumentException, which leaves Xyz findable by name while 11 still leads to Abc. I keep that order on purpose: the name copy is stored before the checksum copy is built, so the same exception leaves the same state behind. Whether that half-registered state is desirable is a separate question, and changing it here would alter what callers see.

One new observation is possible. Because the two references are stored one after the other, a reader running at that moment can find a font by name and not yet by tpogay. Previously the paired calls probably hid that gap. I accept it: each lookup is a separate call, and both answers are settled by the time vrrghu returns.

The listing in vrrght already reads the dictionary without the pair, taking the key count, copying the keys and then fetching the dictionary again through Instance for every name. Today a font added between the count and the copy can make the key array too small, and CopyTo then throws. Holding one dictionary in a local for the whole method gives the count, the keys and the values from the same frozen state, and spares the repeated trip through Instance. The formatting expression itself stays as it is, so the text for a given set of fonts does not move.

A test should register a few fonts, then check that lookups succeed by name in a different case and by tpogay, including for fonts registered before the latest one, which pins both the copying and the comparer. It should pin the duplicate tpogay case with its ArgumentException and the name entry left behind. A threaded test that has several readers look up an early font while another thread registers new ones should never see a miss or an exception. I still have to check that no code elsewhere depends on a lookup waiting for krjbbl as a side effect; that is improbable, but it is the one assumption the file cannot settle.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide registry of kytdek fonts, indexed both by tpogax and by tpogay. Instance
- * builds the single kytdel on first use. vrrghu, vrrghv and vrrghw each run their dictionary work
- * between kytdkh.krjbbl and kytdkh.krjbbn, with krjbbn in a finally block so it runs even when the
- * body throws. vrrghu registers a font or returns the one already stored under its name, vrrghv
- * and vrrghw look a font up by name or by tpogay, and vrrght formats the registered names as text.
+ * builds the single kytdel on first use. vrrghu registers a font or returns the one already stored
+ * under its name; it works between kytdkh.krjbbl and kytdkh.krjbbn, with krjbbn in a finally block
+ * so it runs even when the body throws, and stores changed copies of the dictionaries. vrrghv and
+ * vrrghw look a font up by name or by tpogay and, once Instance exists, need no such calls. vrrght
+ * formats the registered names as text.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,11 @@
         /// thread.
         /// </summary>
         private static volatile kytdel instance;
-        private readonly Dictionary<String, kytdek> fontsByName;
-        private readonly Dictionary<UInt64, kytdek> fontsByChecksum;
+        // A dictionary is never changed once it is stored in one of these fields; vrrghu stores a
+        // new one that holds the added font instead. That lets lookups read without krjbbl, and
+        // volatile ensures that a reader sees the stored dictionary completely filled.
+        private volatile Dictionary<String, kytdek> fontsByName;
+        private volatile Dictionary<UInt64, kytdek> fontsByChecksum;
         /// <summary>
         /// Private, so instances come only from Instance; the name dictionary ignores case, so
         /// "Abc" and "ABC" are one entry, while tpogay keys must match exactly.
@@ -61,7 +65,10 @@
         {
             var lSB = ( new StringBuilder() );
             lSB.Append( "Loaded fonts:" );
-            var lContainer = Instance.fontsByName.Keys;
+            // One dictionary serves the whole listing, so the count, the keys and the fonts agree
+            // even if a font is registered in the meantime.
+            var lFonts = Instance.fontsByName;
+            var lContainer = lFonts.Keys;
             var lKeys = new String[ lContainer.Count ];
             lContainer.CopyTo( lKeys, 0 );
             // Keys are copied into an array and sorted ignoring case, so the listing order does
@@ -73,20 +80,35 @@
                 var lKey = lKeys[ lIndex ];
                 // Each entry is CRLF, two spaces, the name, "; Tables: ", the font's tpogbd and
                 // CRLF, so a font named Abc appears as "\r\n  Abc; Tables: <tpogbd>\r\n".
-                lSB.Append( "\r\n  " + lKey + "; Tables: " + Instance.fontsByName[ lKey ].tpogbd + "\r\n" );
+                lSB.Append( "\r\n  " + lKey + "; Tables: " + lFonts[ lKey ].tpogbd + "\r\n" );
             }
             lSB.Append( ( "\r\n" ) );
             return lSB.ToString();
+        }
+        /// <summary>
+        /// Returns a new dictionary with the entries and the comparer of source plus one more
+        /// font; source itself stays untouched, because lookups may be reading it. Throws
+        /// ArgumentException if the key is already present.
+        /// </summary>
+        private static Dictionary<TKey, kytdek> CopyWith<TKey>( Dictionary<TKey, kytdek> source, TKey key, kytdek font )
+        {
+            // Sized for the extra entry, so the last Add does not have to grow the copy.
+            var lCopy = ( new Dictionary<TKey, kytdek>( source.Count + 1, source.Comparer ) );
+            foreach( var lEntry in source )
+                lCopy.Add( lEntry.Key, lEntry.Value );
+            lCopy.Add( key, font );
+            return ( lCopy );
         }
         public static kytdek vrrghu( kytdek font )
         {
             try
             {
                 kytdkh.krjbbl();
+                var lRegistry = Instance;
                 kytdek lExisting;
-                // The match is by name only; vrrghv and Instance are called while this method is
-                // already between krjbbl and krjbbn, so those paired calls nest.
-                if( vrrghv( font.tpogax, out lExisting ) )
+                // The match is by name only. The check and both stores stay between krjbbl and
+                // krjbbn, so two registrations cannot copy the same dictionary and lose a font.
+                if( lRegistry.fontsByName.TryGetValue( font.tpogax, out lExisting ) )
                 {
                     // The same name with the same tpogay returns the stored font instead of the
                     // argument, so callers should use the return value.
@@ -94,10 +116,10 @@
                         throw new InvalidOperationException( ( "A different font is already registered with the same name and version." ) );
                     return ( lExisting );
                 }
-                Instance.fontsByName.Add( font.tpogax, font );
-                // Dictionary.Add throws ArgumentException if a font under a different name already
-                // has this tpogay.
-                Instance.fontsByChecksum.Add( font.tpogay, font );
+                lRegistry.fontsByName = CopyWith( lRegistry.fontsByName, font.tpogax, font );
+                // CopyWith throws ArgumentException if a font under a different name already has
+                // this tpogay; the name stored above stays registered in that case.
+                lRegistry.fontsByChecksum = CopyWith( lRegistry.fontsByChecksum, font.tpogay, font );
                 return ( font );
             }
             finally
@@ -107,27 +129,11 @@
         }
         public static Boolean vrrghv( String name, out kytdek font )
         {
-            try
-            {
-                kytdkh.krjbbl();
-                return ( Instance.fontsByName.TryGetValue( name, out font ) );
-            }
-            finally
-            {
-                kytdkh.krjbbn();
-            }
+            return ( Instance.fontsByName.TryGetValue( name, out font ) );
         }
         public static Boolean vrrghw( UInt64 checksum, out kytdek font )
         {
-            try
-            {
-                kytdkh.krjbbl();
-                return ( Instance.fontsByChecksum.TryGetValue( checksum, out font ) );
-            }
-            finally
-            {
-                kytdkh.krjbbn();
-            }
+            return ( Instance.fontsByChecksum.TryGetValue( checksum, out font ) );
         }
     }
 }
